Rework how measurement reads are combined across partitions and devices, so each rule exists once. Today the one-per-packet phasor read spells out its full projection twice, once for a single device and once for several, so a change to one copy can make results depend on the number of devices requested. That read also ignores the `stateless` argument it accepts. The other multi-device reads evaluate the caller's id sequence twice, so a lazy sequence can give different devices the second time. Each read should evaluate the ids once and honour `stateless`. Results and ordering for current callers must not change.

The multi-device reads all follow the same plan. For each device they go through the sessions that cover the tick range, read each session and chain the results. They then combine the devices with `Merge` on `ReportedTicks`. The plan is sound, but it is written out again in almost every method, and the copies have started to differ in small ways.

The largest repetition is in `GetSorted1fpsPhasorsThroughWhereClause`. It has one branch for a single id and one for two or more, and each branch contains the complete `SimplePhasor` initializer with 27 members. The two initializers are identical today, but nothing keeps them so. If someone adds a channel to the first branch and forgets the second, a request for device 7 alone fills the new member, while a request for devices 7 and 9 leaves it at its default. That kind of fault is hard to spot, because every individual query still succeeds.

The same method has a second problem. Its signature takes `stateless`, yet both branches pass the literal `true` to `GetSessionsForRange`. A caller that passes `false` therefore gets stateless sessions without any hint that the argument was dropped. The public read that uses this method passes `true`, so nothing is wrong for it now, but the parameter promises something that the body does not do.

The third problem is in the other sorted reads, namely `GetSortedPhasorsThroughWhereClause` and both overloads of `GetSortedPacketsThroughWhereClause`. Each one copies `pmuIds` into `list` and uses `list.Count` to choose a branch. In the last branch it goes back to `pmuIds.Select` instead of `list.Select`. If `pmuIds` is a lazy sequence, it is evaluated a second time, so the ids that were counted are not necessarily the ids that are read. The 1 fps method already uses `list` there, which shows what the others should do.

Suppose `pmuIds` is a filtered sequence over some live collection of devices. On the first evaluation it yields 7 and 9, so `list.Count` is 2 and the code goes on to the merge. If device 12 has joined the collection by the time `pmuIds.Select` is enumerated, the present code reads 7, 9 and 12. If device 7 has left instead, it reads only 9. With the ids copied once and used from the copy, both cases read exactly 7 and 9, the devices that were present when the method was called. For a plain array or list that nobody modifies, both forms give the same result.

I start with the lowest repeated step, which is chaining the partitions of one device. Three methods call `GetSessionsForRange`, map each session to a sequence and flatten the result; only the session reader differs. I put this into a generic `ReadPartitions<T>` that takes the session reader as a delegate. The two `GetFromMultiplePartitions` overloads and `GetPhasorsFromMultiplePartitions` keep their names and signatures and pass their own reader. Other parts of this partial class probably call them, so I do not want to change how they look from outside.

The separate `Select` followed by `SelectMany( q => q )` becomes a single `SelectMany`. The order and the laziness stay the same: the flattening finishes one inner sequence before it asks for the next session's sequence. For a range that covers partitions A and B, all items from A are returned before the reader for B is called. This matters because each reader runs its own transaction, and the comment on this chaining states that one partition's transaction commits before the next one opens. I keep that comment and move it onto the shared method, where it now describes the code directly.

The next step is combining the devices. The rule has three cases: no ids give an empty sequence at once, one id returns that device's sequence without `Merge`, and two or more ids go through `Merge`. I write this rule once for phasors in `MergePhasorsByTicks` and once for packets in `MergePacketsByTicks`. Each takes the ids and a delegate that reads one device. Copying the ids happens inside these methods, so a calling method no longer has a chance to enumerate `pmuIds` again.

I considered one generic method for both element types. The comparison needs `ReportedTicks`, and a type parameter does not offer that member without a shared interface or a key selector. A selector would add a delegate call on each side of every comparison in a merge that may run over very many rows. It would also ask `Merge` to accept an unconstrained type parameter, which still has to be checked. Two short methods with the same `( a, b ) => a.ReportedTicks <= b.ReportedTicks` comparison as today are easier to read and carry less risk.

For the projection I use a static `Expression<Func<MeasurementPacket, SimplePhasor>>` named `_firstPhasorProjection`. It has to be an expression and not a compiled delegate. The inline lambdas are passed to `Select` on an `IQueryable<MeasurementPacket>`, so they reach the query provider as expression trees. A `Func` would bind to the `Enumerable` version of `Select` instead, which would load whole packets and evaluate `Phasors[0]` in memory. With an expression field the provider receives the same tree shape as before, including the `?? 0` for `Digitals0` and `ExtendedFlags0`. Expression trees are immutable, so sharing one between calls is safe. The only new import is `System.Linq.Expressions`.

A regular private method that builds a `SimplePhasor` from a packet would also remove the duplicate, and it looks simpler. However, calling it inside the query lambda would put a method call into the expression tree that the provider most likely cannot translate to SQL. The expression field avoids this and keeps the projection in the query.

After that, the 1 fps method is only a composition: `MergePhasorsByTicks` over the ids, `ReadPartitions` for each id, and `GetProjectedWithinTransaction` for each session with the shared projection. Device 7 alone and devices 7 and 9 together go through the same initializer. `stateless` now goes to `ReadPartitions` and from there to `GetSessionsForRange`. A call with `true` looks up the same sessions as today, and a call with `false` gets non-stateless sessions where it previously got stateless ones. The method's comment says that the lookups pass `true`, so that sentence has to change as well.

The overloads need some care, because `GetSortedPacketsThroughWhereClause` exists once with a session delegate and once with a query filter, and callers pass plain lambdas. I leave both signatures as they are, so those lambdas resolve as they do today. The new methods have names of their own and do not add candidates to any existing overload set. Inside each overload the argument already has a concrete delegate type, so the call to `GetFromMultiplePartitions` picks the matching version without any ambiguity.

Tests should pin down the behaviour that the copies could break. An id sequence that counts its enumerations should show exactly one pass for the phasor read and for the packet read with two ids. The 1 fps read should return equal rows for device 7 whether it is requested alone or together with device 9, with all members compared and with null `Digitals0` and `ExtendedFlags0` coming back as 0. An empty id list should return an empty sequence, and two devices with interleaved ticks should come out in ascending `ReportedTicks`. Finally, a fake partition manager, if the helper allows one, should record that the `stateless` value passed to the 1 fps read is the value used for the session lookup.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using Obtarel.Collections;
 using Obtarel.Pmu.Data.Partitioning;
 using Obtarel.Pmu.Entities;
@@ -49,6 +50,43 @@
         /// sessions through this helper.
         /// </summary>
         private readonly PartitionRepoHelper _measPartitionHelper;
+
+        /// <summary>
+        /// Flattens a packet and its Phasors[0] into one SimplePhasor. A null Digitals0 or
+        /// ExtendedFlags0 becomes 0. It is kept as an expression, not a delegate, so that the query
+        /// provider can translate it.
+        /// </summary>
+        private static readonly Expression<Func<MeasurementPacket, SimplePhasor>> _firstPhasorProjection =
+            h => new SimplePhasor
+            {
+                PmuId = h.DeviceId,
+                GpsStatus = h.GpsStatus,
+                Status = h.Status,
+                Freq = h.Phasors[0].Freq,
+                U1real = h.Phasors[0].U1real,
+                U1imag = h.Phasors[0].U1imag,
+                U2real = h.Phasors[0].U2real,
+                U2imag = h.Phasors[0].U2imag,
+                U3real = h.Phasors[0].U3real,
+                U3imag = h.Phasors[0].U3imag,
+                UNimag = h.Phasors[0].UNimag,
+                UNreal = h.Phasors[0].UNreal,
+                I1real = h.Phasors[0].I1real,
+                I1imag = h.Phasors[0].I1imag,
+                I2real = h.Phasors[0].I2real,
+                I2imag = h.Phasors[0].I2imag,
+                I3real = h.Phasors[0].I3real,
+                I3imag = h.Phasors[0].I3imag,
+                INimag = h.Phasors[0].INimag,
+                INreal = h.Phasors[0].INreal,
+                TimeReceived = h.TimeReceived,
+                ReportedTicks = h.ReportedTicks,
+                MessageCounter = h.MessageCounter,
+                NativeFlags = h.Phasors[0].NativeFlags,
+                QualityInfo = h.QualityInfo,
+                Digitals0 = h.Phasors[0].Digitals0 ?? 0,
+                ExtendedFlags0 = h.Phasors[0].ExtendedFlags0 ?? 0
+            };
 
         #endregion
         #region Ctor
@@ -227,13 +265,23 @@
         /// returns them. Because SelectMany finishes one inner iterator before starting the next,
         /// each partition's transaction commits before the next one opens.
         /// </summary>
+        private IEnumerable<T> ReadPartitions<T>(
+            int pmuId, Range<long> timeRange, bool stateless,
+            Func<IRepositorySession, IEnumerable<T>> readSession)
+        {
+            return _measPartitionHelper
+                .GetSessionsForRange( pmuId, timeRange, stateless )
+                .SelectMany( session => readSession( session ) );
+        }
+
+        /// <summary>
+        /// Session-delegate form of the chaining above, for packets.
+        /// </summary>
         private IEnumerable<MeasurementPacket> GetFromMultiplePartitions(
             int pmuId, Range<long> timeRange, bool stateless,
             Func<IRepositorySession, IEnumerable<MeasurementPacket>> getItems) {
-            return _measPartitionHelper
-                .GetSessionsForRange( pmuId, timeRange, stateless )
-                .Select(session => GetWithinTransaction(session, getItems))
-                .SelectMany(q => q);
+            return ReadPartitions(
+                pmuId, timeRange, stateless, session => GetWithinTransaction( session, getItems ) );
         }
 
         /// <summary>
@@ -244,10 +292,8 @@
             int pmuId, Range<long> timeRange, bool stateless,
             Func<IQueryable<MeasurementPacket>, IQueryable<MeasurementPacket>> whereClause)
         {
-            return _measPartitionHelper
-                .GetSessionsForRange( pmuId, timeRange, stateless )
-                .Select( session => GetWithinTransaction( session, whereClause ) )
-                .SelectMany( q => q );
+            return ReadPartitions(
+                pmuId, timeRange, stateless, session => GetWithinTransaction( session, whereClause ) );
         }
         /// <summary>
         /// Phasor form: each session is read through GetPhasorsWithinTransaction and the sequences
@@ -256,10 +302,8 @@
         private IEnumerable<SimplePhasor> GetPhasorsFromMultiplePartitions(
             int pmuId, Range<long> timeRange, bool stateless, Func<IQueryable<PhasorMeasurement>, IQueryable<PhasorMeasurement>> whereClause)
         {
-            return _measPartitionHelper
-                .GetSessionsForRange( pmuId, timeRange, stateless )
-                .Select( session => GetPhasorsWithinTransaction( session, whereClause ) )
-                .SelectMany( q => q );
+            return ReadPartitions(
+                pmuId, timeRange, stateless, session => GetPhasorsWithinTransaction( session, whereClause ) );
         }
 
         /// <summary>
@@ -313,139 +357,88 @@
         }
 
         /// <summary>
-        /// An empty id list returns an empty sequence at once. A single id skips Merge and returns
-        /// that device's chained partitions directly. Two or more ids are each read across their
-        /// partitions and combined by Merge, comparing ReportedTicks.
+        /// Copies the ids once, so the count checks and the reads see the same devices. An empty id
+        /// list returns an empty sequence at once. A single id skips Merge and returns that device's
+        /// sequence directly. Two or more ids are combined by Merge, comparing ReportedTicks.
+        /// </summary>
+        private IEnumerable<SimplePhasor> MergePhasorsByTicks(
+            IEnumerable<int> pmuIds, Func<int, IEnumerable<SimplePhasor>> readDevice)
+        {
+            var list = pmuIds.ToList();
+
+            if( list.Count == 0 )
+                return Enumerable.Empty<SimplePhasor>();
+
+            if( list.Count == 1 )
+                return readDevice( list[0] );
+
+            return list
+                .Select( readDevice )
+                .Merge( ( a, b ) => a.ReportedTicks <= b.ReportedTicks );
+        }
+
+        /// <summary>
+        /// Reads the phasor rows of each device across its partitions and combines the devices
+        /// through MergePhasorsByTicks.
         /// </summary>
         private IEnumerable<SimplePhasor> GetSortedPhasorsThroughWhereClause(
             IEnumerable<int> pmuIds, Range<long> timeRange,
             bool stateless, Func<IQueryable<PhasorMeasurement>, IQueryable<PhasorMeasurement>> whereClause)
         {
-            var list = pmuIds.ToList();
-
-            if( list.Count == 0 )
-                return Enumerable.Empty<SimplePhasor>();
-
-            if( list.Count == 1 )
-                return GetPhasorsFromMultiplePartitions( list[0], timeRange, stateless, whereClause );
-
-            return pmuIds.Select( id => GetPhasorsFromMultiplePartitions( id, timeRange, stateless, whereClause ) )
-               .Merge( ( a, b ) => a.ReportedTicks <= b.ReportedTicks );
+            return MergePhasorsByTicks(
+                pmuIds, id => GetPhasorsFromMultiplePartitions( id, timeRange, stateless, whereClause ) );
 
         }
 
 
         /// <summary>
         /// Reads packets, not phasor rows, and projects only Phasors[0] of each packet, so each
-        /// packet gives exactly one SimplePhasor. The session lookups here pass true for stateless.
-        /// The empty, single and multiple-id cases follow the same shape as
-        /// GetSortedPhasorsThroughWhereClause.
+        /// packet gives exactly one SimplePhasor. The devices are combined through
+        /// MergePhasorsByTicks.
         /// </summary>
         private IEnumerable<SimplePhasor> GetSorted1fpsPhasorsThroughWhereClause(
             IEnumerable<int> pmuIds, Range<long> timeRange,
             bool stateless, Func<IQueryable<MeasurementPacket>, IQueryable<MeasurementPacket>> whereClause)
         {
+            return MergePhasorsByTicks( pmuIds, id => ReadPartitions(
+                id, timeRange, stateless,
+                session => GetProjectedWithinTransaction(
+                    session, whereClause, q => q.Select( _firstPhasorProjection ) ) ) );
+
+        }
+
+
+
+
+        /// <summary>
+        /// Packet counterpart of MergePhasorsByTicks. The ids are copied once; empty input returns
+        /// empty, one id is returned without Merge, and several ids are merged on ReportedTicks.
+        /// </summary>
+        private IEnumerable<MeasurementPacket> MergePacketsByTicks(
+            IEnumerable<int> pmuIds, Func<int, IEnumerable<MeasurementPacket>> readDevice)
+        {
             var list = pmuIds.ToList();
 
             if( list.Count == 0 )
-                return Enumerable.Empty<SimplePhasor>();
+                return Enumerable.Empty<MeasurementPacket>();
 
             if( list.Count == 1 )
-                return _measPartitionHelper
-                    .GetSessionsForRange( list[0], timeRange, true )
-                    .Select( session => GetProjectedWithinTransaction( session, whereClause, p => p.Select( h => new SimplePhasor
-                    {
-                        PmuId = h.DeviceId,
-                        GpsStatus = h.GpsStatus,
-                        Status = h.Status,
-                        Freq = h.Phasors[0].Freq,
-                        U1real = h.Phasors[0].U1real,
-                        U1imag = h.Phasors[0].U1imag,
-                        U2real = h.Phasors[0].U2real,
-                        U2imag = h.Phasors[0].U2imag,
-                        U3real = h.Phasors[0].U3real,
-                        U3imag = h.Phasors[0].U3imag,
-                        UNimag = h.Phasors[0].UNimag,
-                        UNreal = h.Phasors[0].UNreal,
-                        I1real = h.Phasors[0].I1real,
-                        I1imag = h.Phasors[0].I1imag,
-                        I2real = h.Phasors[0].I2real,
-                        I2imag = h.Phasors[0].I2imag,
-                        I3real = h.Phasors[0].I3real,
-                        I3imag = h.Phasors[0].I3imag,
-                        INimag = h.Phasors[0].INimag,
-                        INreal = h.Phasors[0].INreal,
-                        TimeReceived = h.TimeReceived,
-                        ReportedTicks = h.ReportedTicks,
-                        MessageCounter = h.MessageCounter,
-                        NativeFlags = h.Phasors[0].NativeFlags,
-                        QualityInfo = h.QualityInfo,
-                        Digitals0 = h.Phasors[0].Digitals0 ?? 0,
-                        ExtendedFlags0 = h.Phasors[0].ExtendedFlags0 ?? 0
-                    } ) )  )
-                    .SelectMany( s => s );
-
-            // With two or more devices, each device's partition sequences are chained and then
-            // combined by Merge on ReportedTicks.
+                return readDevice( list[0] );
+
             return list
-                .Select( pmu => _measPartitionHelper
-                    .GetSessionsForRange( pmu, timeRange, true )
-                    .Select( session => GetProjectedWithinTransaction(session, whereClause, p => p.Select( h => new SimplePhasor
-                    {
-                        PmuId = h.DeviceId,
-                        GpsStatus = h.GpsStatus,
-                        Status = h.Status,
-                        Freq = h.Phasors[0].Freq,
-                        U1real = h.Phasors[0].U1real,
-                        U1imag = h.Phasors[0].U1imag,
-                        U2real = h.Phasors[0].U2real,
-                        U2imag = h.Phasors[0].U2imag,
-                        U3real = h.Phasors[0].U3real,
-                        U3imag = h.Phasors[0].U3imag,
-                        UNimag = h.Phasors[0].UNimag,
-                        UNreal = h.Phasors[0].UNreal,
-                        I1real = h.Phasors[0].I1real,
-                        I1imag = h.Phasors[0].I1imag,
-                        I2real = h.Phasors[0].I2real,
-                        I2imag = h.Phasors[0].I2imag,
-                        I3real = h.Phasors[0].I3real,
-                        I3imag = h.Phasors[0].I3imag,
-                        INimag = h.Phasors[0].INimag,
-                        INreal = h.Phasors[0].INreal,
-                        TimeReceived = h.TimeReceived,
-                        ReportedTicks = h.ReportedTicks,
-                        MessageCounter = h.MessageCounter,
-                        NativeFlags = h.Phasors[0].NativeFlags,
-                        QualityInfo = h.QualityInfo,
-                        Digitals0 = h.Phasors[0].Digitals0 ?? 0,
-                        ExtendedFlags0 = h.Phasors[0].ExtendedFlags0 ?? 0
-                    } ) )  )
-                    .SelectMany( s => s ) )
+                .Select( readDevice )
                 .Merge( ( a, b ) => a.ReportedTicks <= b.ReportedTicks );
-
-        }
-
-
-
-
-        /// <summary>
-        /// Session-delegate form for packets: empty input returns empty, one id is returned without
-        /// Merge, and several ids are merged on ReportedTicks.
+        }
+
+        /// <summary>
+        /// Session-delegate form for packets, combined through MergePacketsByTicks.
         /// </summary>
         private IEnumerable<MeasurementPacket> GetSortedPacketsThroughWhereClause(
             IEnumerable<int> pmuIds, Range<long> timeRange,
             bool stateless, Func<IRepositorySession, IEnumerable<MeasurementPacket>> getItems)
         {
-            var list = pmuIds.ToList();
-
-            if( list.Count == 0 )
-                return Enumerable.Empty<MeasurementPacket>();
-
-            if( list.Count == 1 )
-                return GetFromMultiplePartitions( list[0], timeRange, stateless, getItems );
-
-            return pmuIds.Select( id => GetFromMultiplePartitions( id, timeRange, stateless, getItems ) )
-               .Merge( ( a, b ) => a.ReportedTicks <= b.ReportedTicks );
+            return MergePacketsByTicks(
+                pmuIds, id => GetFromMultiplePartitions( id, timeRange, stateless, getItems ) );
         }
 
         /// <summary>
@@ -456,16 +449,8 @@
             bool stateless,
             Func<IQueryable<MeasurementPacket>, IQueryable<MeasurementPacket>> whereClause) {
 
-            var list = pmuIds.ToList();
-
-            if( list.Count == 0 )
-                return Enumerable.Empty<MeasurementPacket>();
-
-            if( list.Count == 1 )
-                return GetFromMultiplePartitions( list[0], timeRange, stateless, whereClause );
-
-            return pmuIds.Select( id => GetFromMultiplePartitions( id, timeRange, stateless, whereClause ) )
-               .Merge( ( a, b ) => a.ReportedTicks <= b.ReportedTicks );
+            return MergePacketsByTicks(
+                pmuIds, id => GetFromMultiplePartitions( id, timeRange, stateless, whereClause ) );
 
         }
 
